ISymbolFactory lets a caller combine a color with a SimpleMarkerStyle directly, but a caller who wants the same star or circle drawn with an outline, with a fill and an outline, or with a polygon symbol has to fetch the marker polygon first and pass it on, and then wrap the marker to get a point symbol. Please let ConstructMarker and ConstructPointSymbol accept a SimpleMarkerStyle for those three kinds of styling as well. Existing calls must keep compiling and keep their meaning, and existing implementations of ISymbolFactory must not need any change.

The gap is an asymmetry in ISymbolFactory. ConstructPointSymbol has an overload that takes a CIMColor, a size and a SimpleMarkerStyle, so a plain colored star takes one call. The ConstructMarker overloads that take a CIMStroke, a CIMFill with a CIMStroke, or a CIMPolygonSymbol all end in a Polygon named markerShape. A caller who has a style but wants more than a flat color cannot pass that style to any of these three.

The factory already contains the pieces that close the gap. ConstructMarkerShape turns a SimpleMarkerStyle into a Polygon, and its comment says that this Polygon can go to the markerShape overloads. ConstructPointSymbol also accepts a finished CIMMarker. Nothing new has to be computed, then. What is missing is the composition, which every caller has to write out by hand and in the right order.

Take a star of size 12 with a fill and an outline. Today the point symbol needs factory.ConstructPointSymbol(factory.ConstructMarker(fill, outline, 12, factory.ConstructMarkerShape(SimpleMarkerStyle.Star))). With the new methods the caller writes factory.ConstructPointSymbol(fill, outline, 12, SimpleMarkerStyle.Star), and exactly those three factory calls run with the same arguments. The result is therefore whatever the nested form gives for that factory.

The first design question is where the new overloads belong. Declaring them as ordinary members of ISymbolFactory is the obvious idea, but it forces every class that implements the interface to supply six more methods. The implementation lives outside this code, and there may be more than one. An interface change that stops implementers from compiling is too high a price for something that can be expressed entirely through members the interface already has.

Default interface methods would avoid that cost in principle. They need a language version and a runtime that support them, and I would have to check both for every project that consumes this interface. They would also put code into an interface which the header describes as carrying none. Extension methods need neither, and they read the same at the call site, so I choose a public static class named SymbolFactoryMarkerExtensions in the same namespace, ArcGIS.Desktop.Mapping.

Overload resolution makes this choice safe for existing callers. C# considers extension methods only when no applicable instance method is found. Any call that compiles today against ISymbolFactory therefore keeps its present binding, because an instance overload already applies to it. The new methods can only pick up calls that currently fail to compile, such as one with a CIMStroke, a number and a SimpleMarkerStyle.

The null literal deserves a second look, because the existing comment warns that null is ambiguous among the markerShape overloads. Consider factory.ConstructPointSymbol(null, 12, SimpleMarkerStyle.Star). Today null converts to CIMColor and the color overload is chosen. With the new class in place the instance overload is still applicable, so the extension methods are never considered and the call still means a null color. I record this in the class comment, since a reader could otherwise expect an ambiguity there.

The last argument does not create confusion either. A null in the third position converts to Polygon but not to an enum, so a call with a stroke, a size and null still reaches the markerShape overload. A SimpleMarkerStyle does not convert to Polygon, so the two forms never compete. Inside the new marker methods, the inner ConstructMarker call passes the Polygon from ConstructMarkerShape and therefore binds to the interface member, which rules out accidental recursion.

I provide the three stylings for both ConstructMarker and ConstructPointSymbol. Stopping at markers would still leave the wrapping step to the caller, although the color form of ConstructPointSymbol hides that step. The point symbol methods go through the new marker methods instead of repeating the shape lookup, so the translation from style to Polygon stands in only three places, one for each kind of styling. Parameter names follow the existing ones: outline, fill, fillSymbol and size, with markerStyle for the marker methods and style for the point symbol methods.

I leave Simple3DMarkerStyle alone. The conversion this work relies on, ConstructMarkerShape, takes a SimpleMarkerStyle and returns a flat Polygon, so there is no equivalent route for the 3D styles through these members. Pretending otherwise would need knowledge of how the implementation builds 3D markers.

Argument checking stays where it is. The new methods forward a null outline or fill, or an unusual size, unchanged to the factory, so a caller meets the same reaction as with the nested form. Whatever threading rule applies to ConstructMarkerShape and the other factory members probably applies here too, because the new methods do nothing except call them on the calling thread.

ConstructMarkerShape remains useful on its own. A caller may want to alter the Polygon before using it, or build several markers from one shape, and the style-based methods ask for the shape again on each call. I say so in its comment, so that nobody takes it for a leftover. The comments on the outline overloads, on the colored point symbol and on the overload that takes a CIMMarker should point to the new class as well, because extension methods are easy to miss when reading the interface.

The header comment also needs attention. It lists what is declared here as interfaces, one internal value struct and enums, and a static class makes that list incomplete. Its remark that the interfaces carry no code stays true, which is one more reason to keep the composition outside ISymbolFactory. The closing statement that nothing here holds state also stays true, since the new class has no fields.

A test can use an ISymbolFactory test double that records calls and returns known objects. For each of the three marker methods, it should check that ConstructMarkerShape receives the given style and that the matching markerShape overload receives the returned Polygon together with the untouched styling and size. For each point symbol method, it should check that the marker returned by the factory is the one passed to ConstructPointSymbol, and that the final result is returned as it is. One more case should pin that a null first argument with a size and a SimpleMarkerStyle still reaches the CIMColor overload.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and option values that the mapping code shares: interfaces for a
  * table-of-contents drag payload, a symbol factory, a table's definition queries and a table pane,
- * one internal value struct, and a long run of enums. The interfaces carry no code and connect
- * only through their signatures. For example, ISymbolFactory takes SimpleMarkerStyle,
+ * one static class of extension methods on that symbol factory, one internal value struct, and a
+ * long run of enums. The interfaces carry no code and connect only through their signatures; the
+ * extension methods only chain ISymbolFactory calls. For example, ISymbolFactory takes SimpleMarkerStyle,
  * Simple3DMarkerStyle, SimpleLineStyle, SimpleFillStyle, SimpleStipplePattern and
  * OutputImageFormat from below, and several of its results fit as arguments to its other members.
  * Several enums end with alias members that reuse an earlier member's number, so one stored value
@@ -65,6 +66,12 @@
         /// intended type.
         /// </summary>
         ArcGIS.Core.CIM.CIMMarker ConstructMarker(ArcGIS.Core.CIM.CIMColor color, double size, ArcGIS.Core.Geometry.Polygon markerShape);
+        /// <summary>
+        /// This overload and the two after it style the marker with a stroke, with a fill and a
+        /// stroke, or with a polygon symbol, and take its shape as a Polygon only.
+        /// SymbolFactoryMarkerExtensions has the same three with a SimpleMarkerStyle in place of
+        /// the Polygon.
+        /// </summary>
         ArcGIS.Core.CIM.CIMMarker ConstructMarker(ArcGIS.Core.CIM.CIMStroke outline, double size, ArcGIS.Core.Geometry.Polygon markerShape);
         ArcGIS.Core.CIM.CIMMarker ConstructMarker(ArcGIS.Core.CIM.CIMFill fill, ArcGIS.Core.CIM.CIMStroke outline, double size, ArcGIS.Core.Geometry.Polygon markerShape);
         ArcGIS.Core.CIM.CIMMarker ConstructMarker(ArcGIS.Core.CIM.CIMPolygonSymbol fillSymbol, double size, ArcGIS.Core.Geometry.Polygon markerShape);
@@ -86,19 +93,25 @@
         /// <summary>
         /// Returns a Polygon for a SimpleMarkerStyle. That Polygon can go to the markerShape
         /// overloads of ConstructMarker above, together with a chosen fill, stroke or polygon
-        /// symbol.
+        /// symbol. The methods of SymbolFactoryMarkerExtensions make both calls in one step; call
+        /// this member directly to alter the Polygon first or to use one Polygon for several
+        /// markers.
         /// </summary>
         ArcGIS.Core.Geometry.Polygon ConstructMarkerShape(SimpleMarkerStyle markerStyle);
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol();
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMColor color);
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMColor color, double size);
+        /// <summary>
+        /// Draws the style in a single color. SymbolFactoryMarkerExtensions has the forms that draw
+        /// it with an outline, with a fill and an outline, or with a polygon symbol.
+        /// </summary>
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMColor color, double size, SimpleMarkerStyle style);
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(Simple3DMarkerStyle style);
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMColor color, Simple3DMarkerStyle style);
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMColor color, double size, Simple3DMarkerStyle style);
         /// <summary>
         /// Takes a marker from any ConstructMarker overload, including the file, stream and bitmap
-        /// ones.
+        /// ones and those in SymbolFactoryMarkerExtensions.
         /// </summary>
         ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(ArcGIS.Core.CIM.CIMMarker marker);
         ArcGIS.Core.CIM.CIMStroke ConstructStroke();
@@ -196,6 +209,58 @@
         /// factory's other colors.
         /// </summary>
         System.IO.MemoryStream GenerateImage(ArcGIS.Core.CIM.CIMPointSymbol pointSymbol, OutputImageFormat imageFormat, double scaleFactor, bool centerAnchorPoint, double dpi, long width, long height, ArcGIS.Core.CIM.CIMColor backgroundColor);
+    }
+    /// <summary>
+    /// Adds the SimpleMarkerStyle overloads that ISymbolFactory itself has for a CIMColor only, so a
+    /// style can also be drawn with an outline, with a fill and an outline, or with a polygon
+    /// symbol. Every method only chains members of the factory it is called on. The compiler
+    /// prefers the interface's own members, so a null literal followed by a size and a
+    /// SimpleMarkerStyle still means a null CIMColor.
+    /// </summary>
+    public static class SymbolFactoryMarkerExtensions
+    {
+        /// <summary>
+        /// Draws the outline of the style's shape.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMMarker ConstructMarker(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMStroke outline, double size, SimpleMarkerStyle markerStyle)
+        {
+            return factory.ConstructMarker(outline, size, factory.ConstructMarkerShape(markerStyle));
+        }
+        /// <summary>
+        /// Draws the style's shape with the fill inside the outline.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMMarker ConstructMarker(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMFill fill, ArcGIS.Core.CIM.CIMStroke outline, double size, SimpleMarkerStyle markerStyle)
+        {
+            return factory.ConstructMarker(fill, outline, size, factory.ConstructMarkerShape(markerStyle));
+        }
+        /// <summary>
+        /// Draws the style's shape with a polygon symbol, such as one from ConstructPolygonSymbol.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMMarker ConstructMarker(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMPolygonSymbol fillSymbol, double size, SimpleMarkerStyle markerStyle)
+        {
+            return factory.ConstructMarker(fillSymbol, size, factory.ConstructMarkerShape(markerStyle));
+        }
+        /// <summary>
+        /// Wraps the outlined marker of the same arguments in a point symbol.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMStroke outline, double size, SimpleMarkerStyle style)
+        {
+            return factory.ConstructPointSymbol(factory.ConstructMarker(outline, size, style));
+        }
+        /// <summary>
+        /// Wraps the filled and outlined marker of the same arguments in a point symbol.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMFill fill, ArcGIS.Core.CIM.CIMStroke outline, double size, SimpleMarkerStyle style)
+        {
+            return factory.ConstructPointSymbol(factory.ConstructMarker(fill, outline, size, style));
+        }
+        /// <summary>
+        /// Wraps the polygon symbol marker of the same arguments in a point symbol.
+        /// </summary>
+        public static ArcGIS.Core.CIM.CIMPointSymbol ConstructPointSymbol(this ISymbolFactory factory, ArcGIS.Core.CIM.CIMPolygonSymbol fillSymbol, double size, SimpleMarkerStyle style)
+        {
+            return factory.ConstructPointSymbol(factory.ConstructMarker(fillSymbol, size, style));
+        }
     }
     /// <summary>
     /// Members address queries by name (SetActiveDefinitionQuery, RemoveDefinitionQueries), by
